Clicking a row in the capacity panel steps through the player's structures of that type, but only forwards. A player who clicks once too often has to go all the way round to get back to the structure just passed, which is tedious when there are many of one type. Right-clicking a row should go to the previous structure of the type, selecting it and moving the camera just as a left click does. With nothing of that type selected, it should behave like a left click. A row whose button is disabled should ignore it, and left clicks must work as they do today.

The row's click handler starts with the row's own Structure as the target. If the selected structure has the same structureSettings, it asks GetNextStructure for the one after it and takes that unless the answer is null. Then it selects the target and moves the camera there. The only movement on offer is therefore forwards, and nothing in the handler knows about a direction. The class summary says the same: clicking again goes on to the next one.

Take a type with three structures, A, B and C, handed out in that order, with B selected. A left click goes to C. Getting to A takes a second left click, and if the player wanted A because they had just overshot it, that is already the long way round. With twelve of a type, going back by one costs eleven clicks, and the camera jumps each time. A right click does nothing at present, because a Unity Button raises onClick for the left mouse button only.

That last point makes the right button a free gesture, and it decides how I receive it. The row can implement IPointerClickHandler and react only when the event's button is Right. The event system delivers a click to every handler on the same object, so the Button keeps its left clicks and neither gets in the other's way. A modifier key read inside the existing handler would also work, but it ties the row to one way of polling the keyboard, while the pointer event already carries the button that was used.

For the step itself, the file only uses GetNextStructure, and I do not want to assume that a matching call for the other direction exists. Going backwards can be derived from going forwards: start at the selected structure, keep stepping, and stop when the next step would land on the selected one again. The structure held at that moment is the previous one. For B that means C, then A, then the step from A gives B, so the answer is A. With B selected, left still gives C and right now gives A.

The walk should use exactly the step a left click makes, including the fallback to Structure when GetNextStructure returns null. I put that step in one small helper and let both directions use it. If the list does not wrap by itself, the fallback closes the circle in the same way for both, and a right click undoes a left click as far as the order allows. The left click's result does not change: a non-null answer is taken, a null one leaves the row's Structure as the target.

The loop needs a bound, because a selected structure that the circle never returns to would otherwise keep it running forever. Count is the natural limit. The progress window sets it, so it is probably a little behind if something is built while the window is open. One missing structure does no harm: with four real ones and a Count of 3, the walk makes three steps from the selected one and ends on the fourth, which is the right answer. With a larger lag it ends on another structure of the circle, which is harmless. With a single structure, the walk returns at once and the same one is selected again.

The existing guards on Structure and UIManager move into the shared method, so a right click on an unused row also does nothing. A Button ignores clicks while it is not interactable, but my handler would not know that, so it checks IsInteractable itself. One thing still has to be checked in the scene: the button should sit on the same object as the row. If it is a child, it takes the pointer event and the right click never reaches the row.

A test should select the middle one of three structures, send a right click and expect the first, then send a left click and expect the middle one again. It should also cover a right click with nothing selected, which must give the row's Structure, a middle click, which must change nothing, and a right click with the button disabled. The class summary needs a sentence about the new direction.

@@ -1,13 +1,15 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// One row of the progress window's capacity panel: a structure type, how many of it the player
 /// has and how much of the structures capacity they drain together. Clicking the row selects a
-/// structure of that type and brings the camera to it; clicking again goes on to the next one.
+/// structure of that type and brings the camera to it; clicking again goes on to the next one,
+/// clicking with the right mouse button goes back to the previous one.
 /// </summary>
-public class UICapacityRow : MonoBehaviour
+public class UICapacityRow : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     Button _BtnStructure;
@@ -71,7 +73,45 @@
         return drain;
     }
 
+    /// <summary>
+    /// The button answers the left mouse button only; the row takes the right one itself.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right)
+            return;
+        if (_BtnStructure != null && !_BtnStructure.IsInteractable())
+            return;
+
+        selectStructure(true);
+    }
+
     private void btnStructure_OnClick()
+    {
+        selectStructure(false);
+    }
+
+    private StructureController getNextStructure(StructureController current)
+    {
+        StructureController next = GameLogic.instance.player.structures.GetNextStructure(current);
+        return next != null ? next : Structure;
+    }
+
+    private StructureController getPreviousStructure(StructureController selected)
+    {
+        // Goes round the type until the next step would be the selected one again.
+        StructureController previous = selected;
+        for (int i = 0; i < Count; i++)
+        {
+            StructureController next = getNextStructure(previous);
+            if (next == selected)
+                break;
+            previous = next;
+        }
+        return previous;
+    }
+
+    private void selectStructure(bool backwards)
     {
         if (Structure == null || !UIManager.instanceExists)
             return;
@@ -79,13 +119,9 @@
         UIManager ui = UIManager.instance;
         StructureController target = Structure;
         StructureController selected = ui.selectedStructure;
-        // With a structure of this type already selected, the next one of the type is taken.
+        // With a structure of this type already selected, its neighbour in the type is taken.
         if (selected != null && selected.structureSettings == Structure.structureSettings && GameLogic.instance != null)
-        {
-            StructureController next = GameLogic.instance.player.structures.GetNextStructure(selected);
-            if (next != null)
-                target = next;
-        }
+            target = backwards ? getPreviousStructure(selected) : getNextStructure(selected);
 
         ui.SelectUnit(target);
         if (GameLogic.instance != null && GameLogic.instance.mainCamera != null)
